When an Abonnement is opened for editing, its own Libelle and Numero_Compte do not survive. They are replaced by those of its account as soon as that account is preselected, and blanked if no account is found. Anything the user types in the two fields is also lost on the next account change. Stored or typed values should stay. Fields that are blank or still hold what the account supplied should keep following the selection, as they do today. The view model should also offer a way to take the selected account's values back on request, available only when they differ.

The trouble sits in the subscription made in Initialize_3_WhenAnyAsync. It watches Compte_Comptable.Value and, on every emission, assigns the account's Libelle and Numero_Compte to the two fields without looking at what they already hold. The comment inside it admits as much: manual edits are overwritten on the next account change. That is convenient for an empty form, but destructive as soon as either field carries something of its own.

The less obvious half is what happens on opening. WhenAnyValue emits the current value as soon as it is subscribed to, and at that moment the account is most likely still null, because the preselection happens in the step named AfterInitiateWhenAny. So the first emission writes null into both fields. The preselection then triggers a second emission, which writes the account's values. The stored values are probably loaded into the fields in an earlier step, judging by the step names, and in that case both are gone before the user touches anything.

Take an item stored with Libelle "Loyer bureau" and Numero_Compte "613210", whose account has "Locations" and "6132". Under the present lines the fields go to null on subscription, then to "Locations" and "6132" once the account is matched. If the user saves after changing only the amount, the entity probably goes out with the account's label and number. If the account id is missing from the list, FirstOrDefault gives null and both fields simply stay empty.

ProvisionPageViewModel builds this view model with null, with a duplicated item and with an item to update. The last two cases both bring existing values along, so both are exposed to the overwrite. The null case is the one the automatic copy suits, and I want it to behave exactly as it does now: pick an account, get its label and number, pick another, get the other's.

What I need is to tell a value the account supplied from a value someone chose. I do that by remembering the last label and number the account offered. A field is free to follow if it is blank or still equal to that remembered value; otherwise it belongs to the user or the stored item and is left alone. FollowOrKeep holds that single decision, and FollowAccount applies it to both fields and then records the new offer.

The remembered value is updated even when the field is kept, and that matters for opening. Suppose the stored label is "Locations" and the account's label is also "Locations". The null emission on subscription keeps the stored text, since it is neither blank nor equal to the null remembered so far. The preselection keeps it again but records "Locations" as the offer. When the user then picks "Assurances", the field equals the remembered value and follows, which is what one expects of an untouched label.

Going back to the first example, the new lines leave "Loyer bureau" and "613210" in place through both emissions, with "Locations" and "6132" remembered. Choosing an account with "Assurances" and "616" still leaves them in place. On a new item the fields start blank, so choosing "Locations" fills them, and moving on to "Assurances" replaces them, the same results as the present code gives.

I considered skipping the first emissions, for example with Skip, or by subscribing after the preselection. Only the first would protect the stored values on opening, since a late subscription still emits the current account, and with either a typed label would still be wiped on the next account change. Counting emissions also ties correctness to how many the initialisation happens to produce. A flag set when the user types would need to tell typing from our own assignments to the same Value property, which is more fragile than comparing with the last offer.

Keeping the number as well as the label deserves a thought, since a number that no longer matches the selected account can look inconsistent. The present code treats the two fields as the same kind of copy, and both can hold something the user entered, so I apply one rule to both. The cost is that a stored number which already differs from its account stays put when the account changes. That also covers an account renumbered since the item was saved: the stored number is no longer refreshed silently.

That cost is why a way back is needed. Today reselecting an account is enough to get its values; once a field is kept, only blanking it before the next account change would do. I add RestoreAccountValuesCommand, which copies the selected account's label and number over whatever is there. Because the remembered offer already equals those values, both fields follow the selection again afterwards without any extra bookkeeping.

The command is only executable when an account is selected and at least one field differs from it. The condition observes the account and both fields, so it updates while the user types. It compares text exactly, so an empty string against a null label counts as different; running the command then is harmless. ReactiveCommand comes from ReactiveUI, already in use here, and its Unit type needs the System.Reactive import. I create the command just before EndConstructor, since that call may start the initialisation.

Clearing the account changes slightly too. Fields that follow the account go to null as they do now, while kept ones stay. The remembered offer becomes null, and a blank field is always free to follow, so choosing an account again fills it. Text made only of spaces counts as blank. If a control briefly pushes null through the selection while its list is set, following fields empty and refill, and the kept ones are not disturbed.

The subscriber was an async lambda with nothing awaited in it, so it becomes an ordinary call. The header comment says the copy happens whenever the selection changes, which would no longer be accurate, so I reword it, and I add a remark at the preselection because that is where the stored values used to be lost. EditProvisionPage uses this type as its ViewModel and nothing it has today changes name or type; a button for the command belongs on that page and is separate work.

Tests should pin down opening an item whose label differs from its account's, opening one whose account is absent from the list, and a new item moved across two accounts. A further case should type a label, change the account and see the label kept, then execute the command and see both fields follow the next change. The command's availability is worth checking with no account, with equal values and with one field differing. What still has to be checked is that the base class fills the fields before the subscription is made.

@@ -1,8 +1,10 @@
 /*
  * Edits an Abonnement. The constructor creates one verification field per editable value.
  * Initialize_0 queues a load of the accounting-account list, and Initialize_4 uses that list to
- * preselect the item's account. A subscription set up in Initialize_3 then copies the selected
- * account's Libelle and Numero_Compte into their fields whenever the selection changes.
+ * preselect the item's account. A subscription set up in Initialize_3 offers the selected
+ * account's Libelle and Numero_Compte to their fields whenever the selection changes. A field takes
+ * the offer only while it is blank or still holds the previous offer, so stored and typed values
+ * are kept. RestoreAccountValuesCommand copies the account's values over them on request.
  * Initialize_5 makes the account, amount and both dates required, and SaveAsync sends the entity
  * to the Abonnement data store, updating or adding it depending on IsEditing.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Vue = SelvoFen.App.Rise.Mvvm.Verifications;
@@ -46,6 +49,15 @@
             Date_Application_Debut = new();
             Date_Application_Fin = new();
             Compte_Comptable = new();
+            // Restoring only makes sense when an account is selected and at least one of the two
+            // fields holds something else than that account's value.
+            var canRestoreAccountValues = this.WhenAnyValue(
+                y => y.Compte_Comptable.Value,
+                y => y.Libelle.Value,
+                y => y.Numero_Compte.Value,
+                (account, libelle, numero) => account != null
+                    && (libelle != account.Libelle || numero != account.Numero_Compte));
+            RestoreAccountValuesCommand = ReactiveCommand.Create(RestoreAccountValues, canRestoreAccountValues);
             EndConstructor();
         }
 
@@ -134,7 +146,65 @@
         public List<Vue_Compte_Comptable_List> List_Compte_Comptable { get; set; }
 
 
+        /// <summary>
+        /// Replaces Libelle and Numero_Compte with the values of the selected account.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RestoreAccountValuesCommand { get; }
+
         #endregion Properties
+
+        #region AccountValues
+
+        /// <summary>
+        /// Libelle last offered by the selected account, null when no account was selected.
+        /// </summary>
+        private string lastAccountLibelle;
+
+        /// <summary>
+        /// Numero_Compte last offered by the selected account, null when no account was selected.
+        /// </summary>
+        private string lastAccountNumero_Compte;
+
+        /// <summary>
+        /// Offers the values of the newly selected account to Libelle and Numero_Compte.
+        /// </summary>
+        /// <param name="account">The selected account, or null when the selection is cleared</param>
+        private void FollowAccount(Vue_Compte_Comptable_List account)
+        {
+            Libelle.Value = FollowOrKeep(Libelle.Value, lastAccountLibelle, account?.Libelle);
+            Numero_Compte.Value = FollowOrKeep(Numero_Compte.Value, lastAccountNumero_Compte, account?.Numero_Compte);
+
+            // The offer is remembered even when a field kept its own value. A stored value equal to
+            // its account's value is thereby recognised as a copy on the next change.
+            lastAccountLibelle = account?.Libelle;
+            lastAccountNumero_Compte = account?.Numero_Compte;
+        }
+
+        /// <summary>
+        /// Chooses between the present value of a field and the one offered by the account.
+        /// </summary>
+        /// <returns>The offered value if the field is blank or unchanged since the last offer, else the present value</returns>
+        private static string FollowOrKeep(string current, string lastOffered, string offered)
+        {
+            bool followsAccount = string.IsNullOrWhiteSpace(current) || current == lastOffered;
+            return followsAccount ? offered : current;
+        }
+
+        /// <summary>
+        /// Copies the values of the selected account, whatever the two fields hold.
+        /// </summary>
+        private void RestoreAccountValues()
+        {
+            var account = Compte_Comptable.Value;
+            if (account == null)
+                return;
+
+            // These are also the last offered values, so both fields follow the selection again.
+            Libelle.Value = account.Libelle;
+            Numero_Compte.Value = account.Numero_Compte;
+        }
+
+        #endregion AccountValues
 
         #region Initialisations
 
@@ -163,6 +233,8 @@
             // item or an id missing from the list yields null, which the NotNull rule later
             // rejects. The list must already be loaded, because FirstOrDefault throws on a null
             // list.
+            // This assignment triggers the subscription of Initialize_3, which keeps a Libelle or
+            // Numero_Compte that differs from the account's value.
             Compte_Comptable.Value = List_Compte_Comptable.FirstOrDefault(cc => cc.Identifiant == item?.Compte_Comptable);
         }
 
@@ -175,13 +247,10 @@
         {
             await base.Initialize_3_WhenAnyAsync(item);
             // Dependancy_Provisio
-            this.WhenAnyValue(y => y.Compte_Comptable.Value).Subscribe(async y => {
-                // WhenAnyValue also emits the current value when subscribed. Clearing the account
-                // therefore sets both fields to null, and any manual edit of these two fields is
-                // overwritten on the next account change.
-                Libelle.Value = y?.Libelle;
-                Numero_Compte.Value = y?.Numero_Compte;
-            });
+            // WhenAnyValue also emits the current value when subscribed, usually null at this point.
+            // FollowAccount leaves values that did not come from the account untouched, so neither
+            // this first emission nor a later account change erases them.
+            this.WhenAnyValue(y => y.Compte_Comptable.Value).Subscribe(y => FollowAccount(y));
             // Dependancy_Provisio
         }
 
